When the localization tests fail they say almost nothing useful. If the private CSV parse method on CoreSceneManager is renamed, reflection hands back null and the test dies with a bare NullReferenceException. If the method throws, the real cause is buried inside a TargetInvocationException. If a panel returns no voice clip, reading its name throws with no hint of which panel, key or language was involved. Nothing records which mod files were on disk either. Failures should name the missing method, the panel, key and language, and the files that were present, so a broken game update can be diagnosed from the test output alone.

The tests all work the same way. The constructor creates ModResources/Localizations under the game folder and starts the plugin. Each test writes files into that folder and then calls game code. The CSV test looks up ParseCustomStreamingAssetsLocalizations with GetMethod, calls Invoke on a fresh CoreSceneManager in the same expression, and compares the translations it reads back. The voice tests call GetBriefingVoiceOver, GetVictoryVoice and GetWalkerVoiceOver and compare `.name` on whatever comes back. All of these checks are sound. What is weak is how they report a failure.

The reflection call is the clearest case. GetMethod returns null when the private method is renamed or its binding changes, which is the likeliest thing to break after a game update. The chained `.Invoke` then throws NullReferenceException, and the stack trace only points at a line in the test. If the method exists but throws, say because the merge hits a malformed row, reflection wraps that in TargetInvocationException, and the real message sits one level down where it is easy to overlook. I want the first case to fail with an assertion that names the method. In the second case the inner exception should go to the test output before the original exception carries on. I rethrow with `throw;` rather than swallowing or re-wrapping, so the test still fails in the same way and with the same exception type. Only the log is new.

For the voice tests the problem is `.name` on a null result. If the plugin hook fails to load the file and the game then finds nothing either, the panel probably returns null. The test then throws NullReferenceException on a line with three similar calls, and you cannot tell which panel, which key or which language was active. I route each returned clip through one small helper. It logs the panel, current language, key and resulting name (or `<null>`), asserts with a message that the clip is not null, and returns the name for the existing Assert.Equal. The helper takes UnityEngine.Object, because `.name` is what the tests already read. The returned clips are probably AudioClip, which derives from it, so the call sites need no casts. I spell out `UnityEngine.Object` so there is no doubt which Object is meant.

xUnit's ITestOutputHelper is the natural channel for this. It is attached to each test's result, it shows up only when someone looks, and xUnit injects it through the constructor without any help from the base class. That requires `using Xunit.Abstractions;` and a constructor parameter. The base PluginTest constructor is presumably still parameterless and is still called implicitly. Writing to Debug.Log through UnityEngine would be the other obvious option suggested by the file's imports. But these tests run under xUnit, not inside the editor, so Unity's log would probably go nowhere a test runner displays.

On-disk state is the third gap. The CSV test relies on the .csv file being merged and the .txt file being ignored. The voice tests rely on exact paths such as Polish/Voice/Mission/101_briefing.wav. When a lookup misses, the first question is what was actually on disk. So the constructor logs the root folder, the Voice helper logs each path it writes, and a dump helper lists every file under the root relative to it, and the CSV test calls it just before invoking the parser. Writing the list before the call means it is in the output even if the parse throws.

Here is the CSV test with the method renamed. Today GetMethod yields null and the test reports System.NullReferenceException from inside ModCsvsAreMergedIntoTheGamesLocalization. After the change it fails on Assert.True with "CoreSceneManager.ParseCustomStreamingAssetsLocalizations was not found". The output above that lists only the root path, because the file dump runs after the assertion. With the method intact, the output also shows the English and French values for Menu/#Play, here Play now and Jouer, "vite". So when an equality check fails you can see both languages together, not just the first one that mismatched.

Now the Polish walker case when the case-insensitive lookup regresses. Suppose the hook does not match carrier_hello to Carrier_Hello.mp3 and the game has no clip either, so null comes back. Today that is a NullReferenceException on `.name`. After the change the output reads "WalkerInfos in Polish: Walkers/#carrier_hello -> <null>", and the assertion message names the same panel, key and language. If instead the game's own clip comes back, the log shows "-> Walkers/#carrier_hello" and the existing Assert.Equal against "Carrier_Hello" fails as before, now with the context logged next to it.

Every existing assertion stays with the same expected value. The not-null assertions are stricter than before, since a null previously failed only by accident of dereferencing. The try/finally that restores English in the unvoiced test is untouched, and the helper reads CurrentLanguage at call time, so the logged language is the one the panel actually saw. The voiced test keeps its expectation that the key-named game clip wins; it just goes through the same helper.

The constructor writes to the output helper before Start is called. So if the plugin fails to start, the root path it was given is already recorded. The comment above the reflection call no longer fits once the call is split into lookup, assert and guarded invoke, so I extend it to explain why the method is checked and why the inner exception is logged. The Voice summary also gains a note that it logs the path it writes.

The relative paths in the dump use Substring on the root length. That is safe because GetFiles with AllDirectories returns full paths that start with the root it was given. If the folder were somehow empty, the dump writes only its header line, which is itself a useful signal.

Nothing outside the test file depends on these members. The class has no callers besides the test runner, so changing the constructor's signature is harmless: xUnit supplies the helper.

@@ -10,6 +10,7 @@
 using I2.Loc;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PANEMods.Tests
 {
@@ -21,9 +22,17 @@
         /// </summary>
         private string Localizations => Path.Combine(GameFolder, "ModResources/Localizations");
 
-        public PANECustomLocalizationTests()
+        /// <summary>
+        /// Per-test output; paths, file listings and returned clips are written here so a failure
+        /// shows what was on disk and what the game handed back.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PANECustomLocalizationTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(Localizations);
+            output.WriteLine("Mod localization root: " + Localizations);
             Start<PANECustomLocalization.PANECustomLocalizationPlugin>();
         }
 
@@ -31,14 +40,37 @@
         /// Makes Localizations/&lt;language&gt;/Voice/&lt;kind&gt; and writes a four-byte file in
         /// it. For example, ("Polish", "Mission", "101_briefing.wav") yields
         /// .../Polish/Voice/Mission/101_briefing.wav. The tests check only the clip name, which is
-        /// the file name without its extension.
+        /// the file name without its extension. The written path is logged to the test output.
         /// </summary>
         private string Voice(string language, string kind, string file)
         {
             string folder = Path.Combine(Localizations, language, "Voice", kind);
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, file), new byte[4]);
+            output.WriteLine("Wrote voice file: " + Path.Combine(folder, file));
             return folder;
+        }
+
+        /// <summary>
+        /// Lists every file under the localization root, relative to it, in the test output.
+        /// </summary>
+        private void DumpLocalizations()
+        {
+            output.WriteLine("Files under " + Localizations + ":");
+            foreach (string file in Directory.GetFiles(Localizations, "*", SearchOption.AllDirectories))
+                output.WriteLine("  " + file.Substring(Localizations.Length));
+        }
+
+        /// <summary>
+        /// Logs the clip a panel returned for a key in the current language, fails with the panel,
+        /// key and language when there is none, and otherwise returns the clip's name.
+        /// </summary>
+        private string ClipName(string panel, string key, UnityEngine.Object clip)
+        {
+            string language = LocalizationManager.CurrentLanguage;
+            output.WriteLine($"{panel} in {language}: {key} -> {(clip == null ? "<null>" : clip.name)}");
+            Assert.True(clip != null, $"{panel} returned no clip for {key} in {language}");
+            return clip.name;
         }
 
         [Fact]
@@ -53,9 +85,23 @@
             File.WriteAllText(Path.Combine(Localizations, "notes.txt"), "Menu/#Play,Nope");
 
             // The parse method is private, so it is run through reflection on a fresh
-            // CoreSceneManager with no arguments.
-            typeof(CoreSceneManager).GetMethod("ParseCustomStreamingAssetsLocalizations", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new GameObject("Core").AddComponent<CoreSceneManager>(), null);
+            // CoreSceneManager with no arguments. A missing method fails with its name, and an
+            // exception thrown inside it is written to the test output before the
+            // TargetInvocationException propagates.
+            MethodInfo parse = typeof(CoreSceneManager).GetMethod("ParseCustomStreamingAssetsLocalizations", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(parse != null, "CoreSceneManager.ParseCustomStreamingAssetsLocalizations was not found");
+            DumpLocalizations();
+            try
+            {
+                parse.Invoke(new GameObject("Core").AddComponent<CoreSceneManager>(), null);
+            }
+            catch (TargetInvocationException e)
+            {
+                output.WriteLine("ParseCustomStreamingAssetsLocalizations threw: " + e.InnerException);
+                throw;
+            }
+            output.WriteLine("Menu/#Play English: " + LocalizationManager.GetTranslation("Menu/#Play"));
+            output.WriteLine("Menu/#Play French: " + LocalizationManager.GetTranslation("Menu/#Play", overrideLanguage: "French"));
 
             Assert.Equal("Play now", LocalizationManager.GetTranslation("Menu/#Play"));
             Assert.Equal("Jouer, \"vite\"", LocalizationManager.GetTranslation("Menu/#Play", overrideLanguage: "French"));
@@ -71,13 +117,13 @@
             Voice("Polish", "Walker", "Carrier_Hello.mp3");
             try
             {
-                Assert.Equal("101_briefing", new GameObject("Briefing").AddComponent<BriefingPanel>().GetBriefingVoiceOver("Missions/#101_briefing").name);
+                Assert.Equal("101_briefing", ClipName("BriefingPanel", "Missions/#101_briefing", new GameObject("Briefing").AddComponent<BriefingPanel>().GetBriefingVoiceOver("Missions/#101_briefing")));
                 // No victory file was written, so the game's clip, named after the key, is
                 // expected.
-                Assert.Equal("Missions/#101_victory", new GameObject("Victory").AddComponent<VictoryPanel>().GetVictoryVoice("Missions/#101_victory").name);
+                Assert.Equal("Missions/#101_victory", ClipName("VictoryPanel", "Missions/#101_victory", new GameObject("Victory").AddComponent<VictoryPanel>().GetVictoryVoice("Missions/#101_victory")));
                 // The key is lower case but the file is Carrier_Hello, so the lookup is expected
                 // to ignore letter case.
-                Assert.Equal("Carrier_Hello", new GameObject("Walker").AddComponent<WalkerInfos>().GetWalkerVoiceOver("Walkers/#carrier_hello").name);
+                Assert.Equal("Carrier_Hello", ClipName("WalkerInfos", "Walkers/#carrier_hello", new GameObject("Walker").AddComponent<WalkerInfos>().GetWalkerVoiceOver("Walkers/#carrier_hello")));
             }
             finally
             {
@@ -93,7 +139,7 @@
             Voice("English", "Mission", "101_briefing.wav");
             // English is voiced, so even with a mod file present the game's clip, named after the
             // key, stays.
-            Assert.Equal("Missions/#101_briefing", new GameObject("Briefing").AddComponent<BriefingPanel>().GetBriefingVoiceOver("Missions/#101_briefing").name);
+            Assert.Equal("Missions/#101_briefing", ClipName("BriefingPanel", "Missions/#101_briefing", new GameObject("Briefing").AddComponent<BriefingPanel>().GetBriefingVoiceOver("Missions/#101_briefing")));
         }
     }
 }
